When an awaited task runs a plain delegate as its continuation, and that delegate is ordinary code that goes on to run an async state machine further up the stack, the async call stack reports the state machine as the direct continuation. The delegate disappears from the result, although it is what the task actually invoked, so someone debugging sees a link between two methods that never awaited each other. The delegate should be reported as the continuation, with whatever runs inside it kept as its inner continuation. Delegates that are themselves the state machine runner must resolve as they do today.

The processor handles a run-or-schedule-action frame by taking the frame directly above it and asking `context.GetNextProcessor(nextFrame.Index)` what comes next. If the answer is a `MoveNextRunnerRunProcessor`, it returns a `StateMachineContinuationFrame`; for another processor it returns an `ActionContinuationFrame` that carries `nextFrame` as the action. The trouble is in the first of these. The test looks only at which kind of processor was found and never at where it was found.

That matters because the lookup is a search, not a check of one frame. The existing comment says that from frame 6 the search begins at frame 5, and the code reads `processor.Frame` instead of assuming it equals `nextFrame`. So the match can probably be at any lower index. When the delegate is the runner, the two frames coincide and the state machine result is right. When the delegate is somebody's own callback, which sets a result or starts other async work synchronously, the first thing the search recognises may be a runner several frames further up, belonging to a different await.

Take the run-or-schedule frame at 6, a user callback at 5 and a runner at 2. Today the type test succeeds, and the result is a `StateMachineContinuationFrame` built from frame 6 and the runner's result for frame 2. Frame 5 is not passed to it at all, so the callback is lost and the task looks as if it had resumed that state machine itself. With the position taken into account, 2 differs from 5, the state machine branch is skipped, and the result is an `ActionContinuationFrame` with frame 5 as its action and the processed runner inside it. With the runner at 5, both indexes are 5 and the outcome is the state machine continuation, exactly as now.

I want the position check to sit in the same condition as the type test, so that a deeper runner simply falls through to the existing action result. That path already calls `processor.Process(context)` for every other kind of match and hands the outcome over as the inner continuation. A separate branch for the deeper runner would only build the same object again. It also means that the direct call with an empty payload is reserved for the one case that needs it, where the runner's typed result has to go into the state machine frame.

Another way would be to call `GetNextProcessor` only when the frame directly above is known to be a runner, or to stop the search after one frame. I don't like either. The search result is still useful when it lies deeper, because it describes what the callback is running, and cutting the search short would throw that away and leave the action without an inner continuation. Changing the lookup itself would also reach other processors, which, going by the comment, start from a different index.

For the comparison I use `Index` and not object identity. I don't know that the context returns the same frame object from `TryGetFrame` and from the lookup, whereas the index is what both calls are already based on. It is a small comparison, but its meaning is not obvious at the point of use, so a named private helper with a worked example is worth having. The file's opening comment says that any runner match becomes a state machine continuation, which would no longer be true, so it has to be corrected too.

One consequence needs checking against real stacks. If some runtime puts a wrapper frame between the run-or-schedule frame and the runner, that wrapper would now appear as the action, with the runner inside it. Nothing is lost in that case, but the shape differs from today's. The type's name and generic parameters stay as they are, so the registry, which holds this processor as a property, is unaffected.

Tests should pin down three stacks: a runner directly above, giving a state machine continuation; a callback at 5 with a runner at 2, giving an action continuation whose action is frame 5 and whose inner continuation comes from frame 2; and a callback with another kind of processor above it, which stays an action continuation. The second is the one that fails today. It should assert the action frame itself and not only the result type, since losing that frame is the actual fault.

@@ -1,8 +1,10 @@
 /*
  * Resolves a run-or-schedule-action frame whose continuation is a plain delegate by inspecting the
  * frame directly above. Scheduling and throw-async frames there are treated as no continuation.
- * Otherwise the next processor decides the result: a MoveNextRunnerRunProcessor match becomes a
- * state machine continuation, and anything else becomes an action continuation.
+ * Otherwise the result depends on what the delegate is: a MoveNextRunnerRunProcessor match on the
+ * delegate's own frame becomes a state machine continuation. Anything else, including a runner
+ * found further up the stack, becomes an action continuation for the delegate, and the match is
+ * kept as its inner continuation.
  */
 using Autofac;
 using JetBrains.Annotations;
@@ -39,7 +41,9 @@
             }
 
             // Unlike the other processors, the lookup starts at the next frame itself rather than
-            // one index further; from frame 6, the search begins at frame 5.
+            // one index further; from frame 6, the search begins at frame 5. The match can still have
+            // a lower index than that, when the delegate is ordinary code that runs other async
+            // infrastructure, so its position matters as well as its kind.
             var processor = context.GetNextProcessor(nextFrame.Index);
             if (processor == null)
             {
@@ -49,17 +53,32 @@
                     frame, nextFrame, null, null, context);
             }
 
-            // The runner is called directly with the frame it matched and an empty payload, so its
-            // result can be wrapped as a state machine continuation instead of a plain action.
-            if (processor.Processor is MoveNextRunnerRunProcessor<TValue, TStackFrame> moveNextRunner)
+            // Only a runner on the next frame itself is the delegate that the task invoked. It is
+            // called directly with the frame it matched and an empty payload, so its result can be
+            // wrapped as a state machine continuation instead of a plain action.
+            if (processor.Processor is MoveNextRunnerRunProcessor<TValue, TStackFrame> moveNextRunner &&
+                IsDelegateFrame(processor.Frame, nextFrame))
             {
                 return new StateMachineContinuationFrame<TValue, TStackFrame>(
                     frame, moveNextRunner.Process(context, processor.Frame, ProcessorPayload<TValue, TStackFrame>.Empty));
             }
 
+            // The delegate is not a runner, so it is the continuation in its own right. Whatever was
+            // matched, a runner further up the stack included, runs inside the delegate and becomes
+            // its inner continuation.
             return new ActionContinuationFrame<TValue, TStackFrame>(
                 frame, nextFrame, null, processor.Process(context), context);
         }
+
+        /// <summary>
+        /// Tells whether a matched frame is the frame of the delegate itself. A match with any other
+        /// index was reached by searching past the delegate: with the delegate on frame 5, a match on
+        /// frame 5 is the delegate, while a match on frame 2 only runs somewhere inside it.
+        /// </summary>
+        private static bool IsDelegateFrame(
+            IStackFrame<TStackFrame> matchedFrame,
+            IStackFrame<TStackFrame> delegateFrame) =>
+            matchedFrame.Index == delegateFrame.Index;
 
         /// <summary>
         /// Untyped interface member that forwards to the typed Process.
